The pairing store tests only ever question the store object that handled the registration. A store that kept paired devices in memory and never wrote them to its directory would pass every one of them, although a paired phone is meant to stay paired after the application restarts.

Extend the tests so that they also check what a fresh store over the same directory reports: successful pairings, used and expired invitations, refused registrations, and several devices paired across restarts. All existing checks must stay, and the store itself should not change.

The assertions at the end of these tests all go to `store`, the same object that just ran `Register`. In the single-use test, `Assert.Equal(device, store.Find(deviceId))` and `Assert.Single(store.List())` show that the object remembers what it was told a moment ago. They do not show that anything reached the directory the store is constructed with. The gap is in the tests. I have no evidence that the store itself loses devices, so I leave the store alone.

A concrete case makes the gap clear. Suppose the store held its devices only in a dictionary. After one registration, `store.Find(deviceId)` returns the device and `store.List()` has one entry, so the present assertions pass. With a second store over the same directory, `Find(deviceId)?.DisplayName` gives null where the test expects "Phone", and the test fails. That is the failure a user would experience as a phone that has to be paired again after every restart.

The simplest model of a restart is a second `MobileDevicePairingStore` over the same `directory`. I give that a small helper, `Reopen()`, so each test says what it is simulating and not just that it constructs another object. The alternative is to read the stored file directly, but that would tie the tests to a file name and a format that they otherwise know nothing about. Going through `Find` and `List` keeps them on behaviour that callers depend on.

For the reloaded device I compare `DisplayName` and do not repeat the full equality check against `device`. Full equality would also depend on how every other member survives being written and read, and probably on the type having value equality, which I would have to check first. The name is enough to tell a device that was read back from one that is missing, and it also catches two devices being mixed up. The existing equality assertion on the live store stays as it is.

The refusal tests need the same treatment from the other side. After the single-use test, the reopened store must still refuse the used `invitation.Secret` and must still list exactly one device. After the expired invitation test, it must refuse that secret as well and list nothing. I assert only the exception type there, because the message a fresh store chooses may well depend on whether it keeps a record of past invitations. The comparison between `expired.Message` and `again.Message` continues to apply to the original store only.

The wrong-secret test ends with a successful registration, so its reopened store should find the device and hold exactly one entry. The test with the P-384 key ends with `Assert.Empty(store.List())`, and I add the same check on a reopened store. That catches an implementation that writes a device to disk before it validates the key, which an in-memory list could hide. I place every reopening after the last call on the original store, so that constructing the second object cannot affect the steps already being tested.

Single-device tests still miss one kind of mistake: a save that writes only the devices added by the current object. So I add a test that pairs "Phone" with one store, pairs "Tablet" with a reopened one, and then inspects a third. With that faulty save, the third store would return null for `firstId` and list one device. The new test expects "Phone", "Tablet" and a count of 2. Each registration takes its secret from an invitation created by the same object, so the test does not depend on invitations surviving a restart.

A second new test covers a refusal that happens while a device is already paired. One store pairs "Phone", a reopened store refuses a "Tablet" whose secret has an extra "x", and a third store must still find "Phone" and list exactly one device. The existing wrong-secret test starts from an empty store, so it cannot notice a refusal path that overwrites or clears earlier devices.

I deliberately leave open whether an unused invitation should still work after a restart. Either answer is reasonable for something valid for five minutes, and these tests give no sign of which one is intended, so pinning it here would be inventing a requirement. The new assertions hold under both designs: the used and the expired secret have to be refused whether the reopened store remembers them or has never heard of them.

@@ -29,6 +29,12 @@
         Assert.Throws<MobilePairingException>(() =>
             store.Register(invitation.Secret, Guid.NewGuid().ToString("D"), "Other", "user@example.com", NewPublicKey()));
         Assert.Single(store.List());
+
+        var reopened = Reopen();
+        Assert.Equal("Phone", reopened.Find(deviceId)?.DisplayName);
+        Assert.Throws<MobilePairingException>(() =>
+            reopened.Register(invitation.Secret, Guid.NewGuid().ToString("D"), "Other", "user@example.com", NewPublicKey()));
+        Assert.Single(reopened.List());
     }
 
     [Fact]
@@ -44,6 +50,10 @@
 
         store.Register(invitation.Secret, deviceId, "Phone", "user@example.com", NewPublicKey());
         Assert.NotNull(store.Find(deviceId));
+
+        var reopened = Reopen();
+        Assert.NotNull(reopened.Find(deviceId));
+        Assert.Single(reopened.List());
     }
 
     [Fact]
@@ -59,6 +69,11 @@
 
         Assert.NotEqual(expired.Message, again.Message);
         Assert.Empty(store.List());
+
+        var reopened = Reopen();
+        Assert.Throws<MobilePairingException>(() =>
+            reopened.Register(invitation.Secret, Guid.NewGuid().ToString("D"), "Phone", "user@example.com", NewPublicKey()));
+        Assert.Empty(reopened.List());
     }
 
     [Fact]
@@ -74,7 +89,45 @@
             store.Register(invitation.Secret, Guid.NewGuid().ToString("D"), "Phone", "user@example.com",
                 Base64Url.Encode(p384.ExportSubjectPublicKeyInfo())));
         Assert.Empty(store.List());
+        Assert.Empty(Reopen().List());
     }
+
+    [Fact]
+    public void DevicesPairedBeforeAndAfterAReopenAreAllKept()
+    {
+        var firstId = Guid.NewGuid().ToString("D");
+        var secondId = Guid.NewGuid().ToString("D");
+
+        var first = new MobileDevicePairingStore(directory);
+        first.Register(first.CreateInvitation(TimeSpan.FromMinutes(5)).Secret, firstId, "Phone", "user@example.com", NewPublicKey());
+
+        var second = Reopen();
+        second.Register(second.CreateInvitation(TimeSpan.FromMinutes(5)).Secret, secondId, "Tablet", "user@example.com", NewPublicKey());
+
+        var reopened = Reopen();
+        Assert.Equal("Phone", reopened.Find(firstId)?.DisplayName);
+        Assert.Equal("Tablet", reopened.Find(secondId)?.DisplayName);
+        Assert.Equal(2, reopened.List().Count());
+    }
+
+    [Fact]
+    public void RefusedRegistrationKeepsDevicesPairedEarlier()
+    {
+        var deviceId = Guid.NewGuid().ToString("D");
+        var first = new MobileDevicePairingStore(directory);
+        first.Register(first.CreateInvitation(TimeSpan.FromMinutes(5)).Secret, deviceId, "Phone", "user@example.com", NewPublicKey());
+
+        var second = Reopen();
+        var invitation = second.CreateInvitation(TimeSpan.FromMinutes(5));
+        Assert.Throws<MobilePairingException>(() =>
+            second.Register(invitation.Secret + "x", Guid.NewGuid().ToString("D"), "Tablet", "user@example.com", NewPublicKey()));
+
+        var reopened = Reopen();
+        Assert.Equal("Phone", reopened.Find(deviceId)?.DisplayName);
+        Assert.Single(reopened.List());
+    }
+
+    private MobileDevicePairingStore Reopen() => new(directory);
 
     private static string NewPublicKey()
     {
